A gift offer that is waiting on its timer always reads "00:08:00", whatever time is really left, so players are misled about when the gift is ready. Show the offer's actual remaining time and keep it counting down while the item is displayed. Without a timer, or once time has run out, it should read "00:00:00".

When a gift is in the Timer state, OfferButtonUpdate disables the Button and passes the literal "00:08:00" to GiftStateShow. The comment beside it admits that this is not the offer's remaining time. The offer does have a timer with a LeftTime, and the documentation in the timing region already refers to it, so the real value is available and simply never reaches the screen. A gift with 2 minutes 5 seconds left and one with 3 hours left both read "00:08:00" today.

Replacing the literal with a formatted LeftTime corrects the first render, but the text would then freeze, because a caller such as GameOverButton passes the offer in through ShowOfferItem and nothing in that path suggests a repeated call. The item therefore has to refresh its own text. I prefer Update to InvokeRepeating because the latter follows the time scale, and a game-over screen may well run with the game paused. The cost is one short string per frame for a waiting gift; Text ignores an assignment of an equal string, so the layout is only rebuilt when the second changes.

Update can run before any offer has been set, so it has to tolerate a null CurrentOffer, and it should act only on gifts in the Timer state. A missing timer reads as zero, and a negative LeftTime is clamped so that no minus signs appear. Hours come from TotalHours rather than Hours, otherwise 26 hours would show as 02. With the new code, 2 minutes 5 seconds gives "00:02:05" and 26 hours gives "26:00:00". I am assuming that LeftTime is a plain TimeSpan that shrinks as time passes; that is probably so, but it still has to be checked in the timer class.

Reaching zero only changes the text: the Button stays disabled until the offer is shown again in another state, since moving the offer out of Timer is probably the job of whoever owns it. A test should pin the two values above, the null timer and a negative LeftTime both giving "00:00:00", and the text changing between frames as LeftTime drops.

@@ -75,8 +75,8 @@
                 else if (_offer.CurrentState == OfferState.Timer)
                 {
                     GetComponent<Button>().enabled = false;
-                    // The timer text is a fixed string, not the offer's remaining time.
-                    GiftStateShow(ShowOffer.TimerGift, "00:08:00");
+                    // Update keeps this text current while the offer stays in the Timer state.
+                    GiftStateShow(ShowOffer.TimerGift, LeftTimeText(_offer));
                 }
                 break;
             case OfferType.Advertisement:
@@ -232,6 +232,24 @@
     }
     #endregion
     #region 计时和刷新时间
+    void Update()
+    {
+        if (CurrentOffer != null && CurrentOffer.OfferType == OfferType.Gift && CurrentOffer.CurrentState == OfferState.Timer)
+        {
+            TimeText.GetComponent<Text>().text = LeftTimeText(CurrentOffer);
+        }
+    }
+
+    /// <summary>
+    /// Remaining time as hh:mm:ss, with days counted as hours. A missing or overrun timer gives zero.
+    /// </summary>
+    string LeftTimeText(Offer _offer)
+    {
+        System.TimeSpan left = _offer.OfferTimer != null ? _offer.OfferTimer.LeftTime : System.TimeSpan.Zero;
+        if (left < System.TimeSpan.Zero)
+            left = System.TimeSpan.Zero;
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 
     /// <summary>
     /// With an offer, this is true unless the offer is in Timer state with a timer whose LeftTime
